When saving the parameters fails, nobody can tell how far it got. The same fixed error text covers a function that could not be written, a refused activation, a refused store, and a read-back that failed after the values were already stored. These cases call for different reactions at the device.

After a save attempt, the function list should be able to say which step it ended in, which of the four functions was at fault if one was, and give a short readable explanation. Result codes, the order of the steps and the existing texts must stay as they are.

The save sequence has four stages after the check for a wrapper: write all four functions, write "1" to `_CodeActivateData`, write "1" to `_CodeStoreEeprom`, and read all four functions back. What comes out of it is one integer. The comment at the top of `OpTransmit` says it plainly: -1 covers a missing wrapper, a failed write and a failed re-read, while a negative code from either wrapper write is passed on unchanged.

That loses the one thing that matters after a failure, namely the state the device is left in. If writing the functions fails, nothing has been activated or stored. If the store command fails, the new values are active but may well be gone after a power cycle. If the read-back fails, the values have already been accepted for storage and only the confirmation is missing. The error text is the single string "ERROR: parameter saving failed ..." for all of these, which is misleading in the last case.

The position is lost one level further down. `Init` and `Write` loop over `_Functions` and return `false` at the first function that refuses. The loop knows which function that was, because it stops there, but a `bool` cannot carry it out. With four functions that look alike to the person at the form, the position is the most useful detail to have.

Take a concrete run in which the function at position 2 refuses its `Write`. Today `Write` returns `false` and the sequence returns -1. Now take a run in which every write and both commands succeed, and the function at position 2 refuses its `Init` afterwards. That also returns -1. In the new code both still return -1, but the first reports the step `WriteFunctions` with function 2, and the second reports `ReadBack` with function 2.

The two commands have the same problem in another form. Suppose the wrapper answers -5 to the activation in one run and -5 to the store in another. Both runs return -5 today, and nothing says which command it belongs to. With the step recorded, the first gives "all functions were written, but the activate command returned -5" and the second gives "the values are active but not stored, the store command returned -5".

The tempting shortcut is to give each failure its own return value, say -2 for the read-back. I don't want that. The codes from the wrapper share the same negative range, so an invented value could collide with a real one. The integer is also what the operation hands on, and an existing test expects `Execute` to return 1 on success. Keeping every return value as it is and putting the detail beside it is the safer route.

Changing the error text for each run is the other obvious idea. The text is a fixed string field, though, and it is probably handed to the `Operation` once when that is built, so changing the field later would most likely have no effect. I would have to alter how `Operation` works to make that useful, which is far more than this needs. So the list keeps the state of its last run and offers it through read-only properties, and the form can query them if it wants to show more.

For the state I want an enum nested in `FunctionList`, with members in the order the sequence runs: `NotStarted`, the four stages, and `Done`. Nesting it avoids any clash with a type of the same name elsewhere in the namespace. Alongside it go the position of the failing function, -1 when no function is to blame, and the result code of the run. The explanation is computed from these three on demand, so there is no second copy that could drift.

To get the position out, I replace the two loops by one private helper, `FirstFailure`, which takes the step to perform and returns the position of the first function that fails, or -1. `Init` and `Write` keep their signatures and become a comparison against zero. The plugin calls `Init` directly and checks the `bool`, and it gets exactly the same answer, with the same early stop. The helper deliberately records nothing itself: an ordinary `Init` from the plugin must not overwrite what the last save attempt reported.

The sequence itself has several exits, and storing the result before each of them would be easy to forget when somebody adds a step. I therefore split it: `OpTransmit` clears the old state, calls `RunTransmit`, stores its result and returns it. `RunTransmit` holds the existing sequence and only sets the step, just before starting each stage and to `Done` at the end, and the position that `FirstFailure` returns. Because `OpTransmit` keeps its name and its `int` result, anything that refers to it as the operation's delegate still fits.

Clearing first matters for repeated use. Without it, a run that ends on the missing-wrapper check could still show function 2 from an earlier attempt. After clearing, that run leaves `NotStarted` with function -1 and a result of -1, and the explanation says that nothing was written. Before any run the step is also `NotStarted`, but the result is 0, so the explanation is empty; the result is what separates those two situations.

Two limits are worth stating. The scheduler probably runs the operation away from the form's thread, so the properties are meant to be read once the operation has ended, and the comment on them says so; during a run the step simply shows the current stage. And if a function or the wrapper throws, the exception passes through as it does today, leaving the step at the stage that threw and the result at 0. I don't want to turn exceptions into codes here, since that would change what the operation does.

The wording of the explanation has to be careful about what is known. A negative answer from the wrapper says the command was not confirmed, so I quote the returned code instead of guessing a reason. For a write failure I say that nothing was activated or stored, but not that the device is unchanged, because functions before the failing one have already been written. The positions count from 0, matching how the list is indexed.

Tests should pin down each exit: no wrapper, a refused write at position 2, a refusal of each command, a refused read-back, and a full run. For each one the return value must be what it is now, and the step, position and explanation must match. One more case should run a failure followed by a success and check that the step is `Done`, the position is -1 and the explanation is empty. Another should let `Init` fail on its own after a save and check that the saved state is untouched.

@@ -3,7 +3,8 @@
  * marked active through Index. Init and Write run over all four in order and stop at the first
  * failure. OperationTransmit wraps a fixed sequence for an Operation with start, success and error
  * texts. First all four functions are written. Then "1" goes to the _CodeActivateData code and
- * then to the _CodeStoreEeprom code. Last, all four are read back.
+ * then to the _CodeStoreEeprom code. Last, all four are read back. The LastTransmit properties
+ * tell which step the last run ended in and which function failed, if one did.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,23 @@
         Code _CodeStoreEeprom = new Code("68");
         private Operation _OperationTransmit;
 
+        /// <summary>
+        /// Steps of the transmit sequence, in the order in which they run.
+        /// </summary>
+        public enum TransmitStep
+        {
+            NotStarted,
+            WriteFunctions,
+            ActivateData,
+            StoreEeprom,
+            ReadBack,
+            Done
+        }
+        // State of the last transmit run. The result stays 0 until a run has ended.
+        private TransmitStep _TransmitStep = TransmitStep.NotStarted;
+        private int _TransmitFunction = -1;
+        private int _TransmitResult = 0;
+
         // Konstruktor
         public FunctionList()
         {
@@ -145,28 +163,36 @@
  
         public bool Init()
         {
-            // Stops at the first function whose Init fails, so later functions are not read.
-            foreach (Function F in _Functions)
-            {
-                if(!F.Init())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FirstFailure(F => F.Init()) < 0;
         }
         public bool Write()
         {
-            foreach (Function F in _Functions)
-            {
-                if (!F.Write())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FirstFailure(F => F.Write()) < 0;
+        }
+        private int FirstFailure(Func<Function, bool> Step)
+        {
+            // Returns the position of the first function whose step fails, or -1 when all succeed.
+            // Stops there, so later functions are neither read nor written.
+            for (int i = 0; i < _Functions.Length; i++)
+            {
+                if (!Step(_Functions[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private int OpTransmit()
+        {
+            // Clears the previous run first, so the reported state always belongs to one run.
+            _TransmitResult = 0;
+            _TransmitFunction = -1;
+            _TransmitStep = TransmitStep.NotStarted;
+            int Retval = RunTransmit();
+            _TransmitResult = Retval;
+            return Retval;
+        }
+        private int RunTransmit()
         {
             // Returns -1 when there is no wrapper or when writing or re-reading the functions
             // fails. A negative code from either wrapper write is passed on unchanged, and 1 means
@@ -176,25 +202,30 @@
             {
                 return -1;
             }
-            if (!Write())
+            _TransmitStep = TransmitStep.WriteFunctions;
+            if ((_TransmitFunction = FirstFailure(F => F.Write())) >= 0)
             {
                 return Retval;
             }
             // Only reached after all four functions were written. The store write below only runs
             // if this one succeeded.
+            _TransmitStep = TransmitStep.ActivateData;
             if ((Retval = _FileWrapper.Write(_CodeActivateData, "1")) < 0)
             {
                 return Retval;
             }
+            _TransmitStep = TransmitStep.StoreEeprom;
             if ((Retval = _FileWrapper.Write(_CodeStoreEeprom, "1")) < 0)
             {
                 return Retval;
             }
             // Re-reading all functions is the last step, and its failure also gives -1.
-            if (!Init())
+            _TransmitStep = TransmitStep.ReadBack;
+            if ((_TransmitFunction = FirstFailure(F => F.Init())) >= 0)
             {
                 return -1;
             }
+            _TransmitStep = TransmitStep.Done;
             return 1;
         }
         private void InitOperationTransmit()
@@ -207,6 +238,44 @@
         {
             get { return _OperationTransmit; }
         }
+        // The LastTransmit properties are meant to be read once the operation has ended.
+        public TransmitStep LastTransmitStep
+        {
+            get { return _TransmitStep; }
+        }
+        /// <summary>
+        /// Position (0..3) of the function that failed, or -1 if no function was at fault.
+        /// </summary>
+        public int LastTransmitFunction
+        {
+            get { return _TransmitFunction; }
+        }
+        /// <summary>
+        /// Explains the last failure; empty before the first run and after a successful one.
+        /// </summary>
+        public string LastTransmitFailure
+        {
+            get
+            {
+                if (_TransmitResult >= 0)
+                {
+                    return "";
+                }
+                switch (_TransmitStep)
+                {
+                    case TransmitStep.WriteFunctions:
+                        return "function " + _TransmitFunction + " could not be written, nothing was activated or stored";
+                    case TransmitStep.ActivateData:
+                        return "all functions were written, but the activate command returned " + _TransmitResult;
+                    case TransmitStep.StoreEeprom:
+                        return "the values are active but not stored, the store command returned " + _TransmitResult;
+                    case TransmitStep.ReadBack:
+                        return "the values were stored, but function " + _TransmitFunction + " could not be read back";
+                    default:
+                        return "no connection is set, nothing was written";
+                }
+            }
+        }
         private string _OpTransmitStartInfo = "Start: starting the parameter saving ...";
         private string _OpTransmitReadyInfo = "Success: parameter saving succesful ...";
         private string _OpTransmitErrorInfo = "ERROR: parameter saving failed ...";
